A battle step whose array stops early cannot be decoded. The decoder already tolerates an array that has no combo entry, yet it goes on to read the crit flag and the hurt type regardless, so any step that leaves out one of those last entries throws, and a follow-up step with the same gap takes its parent down with it. Steps that end after index 16, 17 or 18 should decode, with no follow-ups, no crit and hurt type 0 for whatever is absent. Complete arrays must decode exactly as today, and arrays missing earlier entries must still fail.

The end of `createVO` contradicts itself. The combo block is entered only when `value.Count > 17`, which says plainly that an array may have no entry at index 17. Straight after that block, `value [18]` and `value [19]` are read with no condition at all. An array short enough to make the first check matter is therefore certain to fail on the next statement, so the tolerance the check expresses never reaches a caller.

Take a step with 17 entries, indexes 0 to 16. Under the present lines `MyRemoveBuffList`, `MyAttributeChange` and `AllHeroAddActionBarList` are filled from 14, 15 and 16, the combo block is skipped because 17 > 17 is false, and then `value [18]` indexes past the end and throws, probably an `ArgumentOutOfRangeException` from the list behind `JsonData`. The caller gets no step at all, even though everything before that point has been parsed. Under the new lines the same array returns a step with an empty `stepnodelist`, `IsCrit` 0 and `hurtType` 0.

The other short lengths break in the same way. With 18 entries the combo is parsed and then `value [18]` throws. With 19 entries, the last one being 1 for a crit, `IsCrit` becomes 1 and then `value [19]` throws. Afterwards the 18-entry array keeps its follow-ups and gets 0 for both numbers, while the 19-entry array keeps `IsCrit` 1 and gets `hurtType` 0.

Recursion makes this worse than one lost action. Each element of index 17 goes through `createVO` too, and nothing in that block catches an exception, so a follow-up lacking its hurt type aborts the outer step even when the outer array is complete. `BattleInfo` adds the result of `createVO` to its `steplist`, so the failure probably ends the loading of the whole battle, though how that loop handles exceptions still has to be checked. Because follow-ups use the same method, repairing the tail once repairs every depth.

The defaults need no inventing. `IsCrit` and `hurtType` are both initialised to 0, the comment beside `IsCrit` gives 0 as the no-crit value, and `stepnodelist` starts as an empty list. Zero is also harmless downstream: the battle view adds `step.IsCrit * 2` to the attack type, and it treats only hurt types 5 and 6 specially. A step with the entries left out is thus played as an ordinary hit without a combo.

I pass the field's current value as the fallback to a small helper, `ReadTrailingInt`, instead of writing a second literal 0 at each read. That keeps the initializer as the single place where the default lives. The helper only compares the index with `value.Count` and otherwise does the same `ToString` and `int.Parse` as before, so an entry that is present but not an integer still fails as it does now. Quietly turning a malformed value into 0 would hide bad data, which is a different matter from an entry that was never sent.

I considered wrapping the tail in a try/catch, and I also considered extending the present condition to cover all three entries. The catch would swallow real format errors along with missing entries. The single condition would drop a crit flag that is present merely because the hurt type after it is absent. Checking each position separately follows the positional format: an array can only be cut from the end, and everything before the cut is kept.

The tolerance deliberately stops at index 17. The entries before it, such as the source id at 0 or the list at 16, have never had a length check, and a step without them is not a usable action, so they go on throwing. To keep that boundary visible I name the three trailing positions as private constants, `ComboIndex`, `CritIndex` and `HurtTypeIndex`, and say in the comments that only these may be left out. The public members keep their names and types, so callers compile unchanged.

The old combo condition also tests `value [17].Count > 0`. I drop that half, because a loop over an empty array runs zero times and gives the same result. I hold the combo entry in a local so the loop does not look it up again for its bound and its body. The order of the follow-ups stays as it is, since they are still added from index 0 upwards.

A test should pin lengths 17, 18, 19 and 20, checking `stepnodelist`, `IsCrit` and `hurtType` for each, with nonzero values wherever the entry is present so that a default cannot pass for a parsed number. One more case should nest a 17-entry follow-up inside a full step and expect one child with zeros, while the parent keeps its own crit and hurt type. Finally, a 16-entry array must still throw, and so must a full array whose crit entry is a non-numeric string.

@@ -3,12 +3,20 @@
  * at 0–6, 10–12, 18 and 19, nested integer lists at 7–9 and 13–16, and an array of follow-up steps
  * at 17 that is parsed recursively. JsonDataToList turns each array of arrays into a
  * List<List<int>>.
+ *
+ * An array may stop after index 16, 17 or 18. Whatever it leaves out keeps the value given by the
+ * field initializers: no follow-up steps, no crit, hurt type 0. Entries 0 to 16 are required.
  */
 using System.Collections.Generic;
 using LitJson;
 
 public class BattleStep
 {
+	// Positions of the trailing entries, the only ones a step array may leave out.
+	const int ComboIndex = 17;
+	const int CritIndex = 18;
+	const int HurtTypeIndex = 19;
+
 	public int SourceID{get;set;} // 敌方
 	public int RemoveActionBar{get;set;} // 敌方移除行动条
 	public int AttackType{get;set;} // 敌方hp ，我方hp， 敌方护甲， 敌方魔抗
@@ -33,11 +41,22 @@
 	public List<List<int>> MyAttributeChange = new List<List<int>> ();
 	public List<List<int>> AllHeroAddActionBarList = new List<List<int>> ();
 	public List<BattleStep> stepnodelist = new List<BattleStep> ();//连招
+	/// <summary>
+	/// Stays 0 when the step array ends before CritIndex.
+	/// </summary>
 	public int IsCrit = 0; //0不暴击1暴击
+	/// <summary>
+	/// Stays 0 when the step array ends before HurtTypeIndex.
+	/// </summary>
 	public int hurtType = 0; // 5 | | 6 连接线伤害
 	public BattleStep ()
 	{
 	}
+	/// <summary>
+	/// Builds a step from its positional array. The entries from ComboIndex on may be missing from
+	/// the end of the array, in which case their fields keep their initial values; an array that
+	/// lacks an earlier entry still throws.
+	/// </summary>
 	public static BattleStep createVO(JsonData value)
     {
 		BattleStep vo = new BattleStep();
@@ -58,18 +77,31 @@
 		vo.MyRemoveBuffList = JsonDataToList (value[14]);
 		vo.MyAttributeChange = JsonDataToList (value[15]);
 		vo.AllHeroAddActionBarList = JsonDataToList (value[16]);
-		// Each element of index 17 is itself a full step array parsed by this same method, so
-		// follow-ups can nest further; an empty array adds nothing.
-		if (value.Count > 17 && value [17].Count > 0) {//连招
-			for (int i = 0; i < value [17].Count; i++) {
-				vo.stepnodelist.Add (BattleStep.createVO (value [17] [i]));
+		// Each element of the combo entry is itself a step array parsed by this same method, so
+		// follow-ups can nest further and may leave out their own trailing entries; an empty array
+		// adds nothing.
+		if (value.Count > ComboIndex) {//连招
+			JsonData combo = value [ComboIndex];
+			for (int i = 0; i < combo.Count; i++) {
+				vo.stepnodelist.Add (BattleStep.createVO (combo [i]));
 			}
 		}
-		vo.IsCrit = int.Parse (value [18].ToString());
-		vo.hurtType = int.Parse (value [19].ToString());
+		vo.IsCrit = ReadTrailingInt (value, CritIndex, vo.IsCrit);
+		vo.hurtType = ReadTrailingInt (value, HurtTypeIndex, vo.hurtType);
 
 		return vo;
     }
+	/// <summary>
+	/// Reads the integer at index, or returns fallback when the array ends before it. An entry that
+	/// is present but not an integer still throws FormatException.
+	/// </summary>
+	static int ReadTrailingInt(JsonData value, int index, int fallback)
+	{
+		if (value.Count <= index) {
+			return fallback;
+		}
+		return int.Parse (value [index].ToString());
+	}
 	/// <summary>
 	/// Converts an array of integer arrays, e.g. [[1,2],[3]] becomes the lists {1,2} and {3}; an
 	/// empty outer array yields an empty list. Each leaf goes through ToString and int.Parse, so a
